The plan administration page gives very little to go on when something goes wrong. When creating, updating or deleting a plan returns a failure status, nothing is recorded anywhere. A create with an empty field is silently ignored. A first visit with no admin in session leaves the grid empty without any note of why. Exceptions from deleting a plan are logged under the update handler's name, so the two cannot be told apart. Failures should leave a trace that carries the plan and values involved, and delete errors should be logged under their own name.

Today the page has one diagnostic channel, TellavanError.SendExcepToDB, and only the catch blocks use it. It is called with the exception, an operation name, two zeros and the admin id, so it records nothing about the plan being worked on. The handlers judge the business layer's answer by ProcStatus.status. When that status is zero, btnSubmit_Click and UpdatePlan fall through and do nothing. DeletePlan shows an alert but records nothing. A plan that silently fails to save leaves no evidence beyond what the user remembers typing.

The page already runs under System.Web, so Page.Trace is available without new imports or dependencies. Trace.Warn writes to the ASP.NET trace, which is probably switched on per page or in configuration when someone is investigating, and it costs almost nothing when tracing is off. It also has an overload that takes an exception, which lets a catch block attach the plan id next to the stack trace. I prefer this to adding more calls to SendExcepToDB. That method's signature is built around exceptions and a couple of numeric slots whose meaning I can only guess, and a status of zero is not an exception. Throwing one just to log it would also change which error page the user lands on.

The non-exception gaps get a warning each. In Page_Load, an else on the Session["super"] check notes that no admin profile was present and the grid was left unbound. The comment there already says the grid stays unbound, and that stays true. In btnSubmit_Click, an else after the status check records the three raw field values and login.adminId. login is not null at that point, because the call just above already dereferenced it. An else on the outer empty-field check records that the create was skipped. The user still sees no message, so the existing comment still holds. In UpdatePlan, an else records the plan id, name and subscription type. In DeletePlan, the existing zero-status branch gains a warning with the plan id before its alert.

For exceptions, the catch blocks in LoadPlan, UpdatePlan and DeletePlan get a Trace.Warn carrying the exception and the context SendExcepToDB cannot hold. For LoadPlan that is the grid's EditIndex and PageIndex, since it is reloaded from edit, cancel and paging. For update and delete it is planid or planId, which are parsed before the try and so are in scope. Each trace call sits before the existing logging and before Response.Redirect. That order matters because the redirect ends the response by throwing, and nothing after it would run.

DeletePlan's catch passes "updateplan" to SendExcepToDB, and the comment above it admits that this makes delete and update errors indistinguishable in the log. I change the operation name to "deleteplan" and rewrite the comment to match. I leave the redirect code XX03 as it is. The error page probably interprets that code, and changing what users see is not part of this task.

Two examples. Suppose a create with plan "Gold", price "500" and commission "10" gets status 0 back. Today the click has no visible or recorded effect. Afterwards the trace shows a warning that createPlanbll returned status 0 for plan 'Gold', price '500', commission '10', plus the admin id, and the typed values stay in the fields as before. Now suppose deleting plan id 7 throws. Today the database log gets an entry named "updateplan". Afterwards it gets "deleteplan", and the trace carries "DeletePlan failed for plan id 7" with the exception.

Some things deliberately stay the same. Exceptions from Convert.ToInt32 on the plan id label are raised before the try in UpdatePlan and DeletePlan. Moving that parsing inside the try would change an unhandled error into a redirect, which is a behaviour change, so I leave it. The alerts, the reload and clear order after a successful create, and all error page codes are also unchanged.

A test could enable page tracing and stub the business layer to return status 0 for create, update and delete. It should then assert that one warning with the relevant values appears and that no alert or grid reload happens for create and update. A second test should make DeletePlanBal throw and check that the logged operation name is "deleteplan" while the redirect still targets code XX03.

@@ -30,6 +30,10 @@
                 {
                     LoadPlan();
                 }
+                else
+                {
+                    Trace.Warn("CreatePlans", "No admin profile in session; plan grid left unbound");
+                }
             }
         }
         public void LoadPlan()
@@ -68,6 +72,7 @@
             catch (Exception ex)
             {
                 AdminProfile login = (AdminProfile)Session["super"];
+                Trace.Warn("CreatePlans", "LoadPlan failed with edit index " + GVPlans.EditIndex + ", page index " + GVPlans.PageIndex, ex);
                 TellavanError.SendExcepToDB(ex, "loadPlan", 0, 0, login == null ? 0 : login.adminId);
                 Response.Redirect("../Error.aspx?code=XX05");
             }
@@ -96,6 +101,10 @@
                         // create, so a failed create keeps the typed values.
                         clearAll();
                     }
+                    else
+                    {
+                        Trace.Warn("CreatePlans", "createPlanbll returned status 0 for plan '" + txtplan.Value + "', price '" + txtplanRs.Value + "', commission '" + txtcommission.Value + "', admin " + login.adminId);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +112,10 @@
                     TellavanError.SendExcepToDB(ex, "btnSubmit", 0, 0, login == null ? 0 : login.adminId);
                     Response.Redirect("../Error.aspx?code=XX04");
                 }
+            }
+            else
+            {
+                Trace.Warn("CreatePlans", "Create skipped: plan, price and commission must all be filled in");
             }
         }
         public void clearAll()
@@ -148,9 +161,14 @@
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Plan Updated Successfully');", true);
 
                 }
+                else
+                {
+                    Trace.Warn("CreatePlans", "UpdatePlanbal returned status 0 for plan id " + planid + " (name '" + plan + "', type '" + Subscriptiontype + "')");
+                }
             }
             catch (Exception ex)
             {
+                Trace.Warn("CreatePlans", "UpdatePlan failed for plan id " + planid, ex);
                 AdminProfile login = (AdminProfile)Session["super"];
                 TellavanError.SendExcepToDB(ex, "updateplan", 0, 0, login == null ? 0 : login.adminId);
                 Response.Redirect("../Error.aspx?code=XX03");
@@ -180,15 +198,17 @@
                 else
                 {
                     // A zero status shows a refusal alert and leaves the grid as it was.
+                    Trace.Warn("CreatePlans", "DeletePlanBal returned status 0 for plan id " + planId);
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Can not delete plan');", true);
                 }
             }
             catch (Exception ex)
             {
-                AdminProfile login = (AdminProfile)Session["super"];
-                // This handler logs under the name updateplan with code XX03, the same as the
-                // update handler, so log entries do not tell the two apart.
-                TellavanError.SendExcepToDB(ex, "updateplan", 0, 0, login == null ? 0 : login.adminId);
+                Trace.Warn("CreatePlans", "DeletePlan failed for plan id " + planId, ex);
+                AdminProfile login = (AdminProfile)Session["super"];
+                // This handler logs under its own name, deleteplan, so log entries tell it apart
+                // from the update handler; the error page code stays XX03, as for updates.
+                TellavanError.SendExcepToDB(ex, "deleteplan", 0, 0, login == null ? 0 : login.adminId);
                 Response.Redirect("../Error.aspx?code=XX03");
             }
         }
